The DMI cross system can only trade momentum moving through its entry levels. The long level cannot go below 50 and the short level cannot go above 50, so nobody can buy a recovery from oversold or sell a retreat from overbought, even though both lines are on the chart.

Please offer that as a selectable entry style, with adjustable overbought and oversold levels that start at today's 70 and 30. The current style must stay the default with unchanged signals. The system's description and chart label should show the chosen style and the levels.

The system draws an overbought line at 70 and an oversold line at 30, and the header comment says outright that they take no part in the signals. Only CDMILLevel and CDMISLevel are ever handed to All.Cross. For an oscillator like this one, the most familiar reading of those outer lines is a turn back from an extreme, and that is precisely the reading the system cannot trade.

My first question is whether the existing parameters can already express it. They cannot. DmiLL is declared with a minimum of 50 and a maximum of 100, and the comment above it gives the short level's range as 0 to 50. A long on a climb through 30 would need DmiLL at 30, and a short on a drop through 70 would need the short level at 70. Both values fall outside the declared ranges.

Widening those ranges would be the smallest change, but I don't like it. The comment on DmiLL relies on the long level never being below the short one, and loosening the bounds would quietly give that up for everyone. It would also leave one pair of numbers with two meanings, with nothing on the chart to say which is intended. An explicit choice of entry style keeps the present parameters and their guarantee as they are.

So I want a two-valued enumeration, ChandesDynamicMomentumIndexCrossEntryMode, with LevelCross and ReturnFromExtreme, exposed through a parameter called EntryMode. LevelCross comes first and is also the declared default. A setup that never mentions the new parameter should therefore land on today's behaviour, whether the platform applies the declared default or leaves the property at its zero value.

I considered a third style that buys strength through the overbought line, and decided against it. Setting DmiLL to 70 already gives a long on a climb through 70, since 70 lies within its range, and a short level of 30 does the same on the other side. Another option would only duplicate what can be configured now. The return from an extreme is the one that is really out of reach.

The new style makes the outer lines matter, so they can't stay as literals. I add DmiOB, running from 50 to 100 with a default of 70, and DmiOS, running from 0 to 50 with a default of 30. Within those ranges the oversold level is never above the overbought one. OnInitialize passes them to CreateConstantSeries in place of the two literals, so an untouched configuration still draws the lines at 70 and 30. The mid line stays at 50.

That also settles what these parameters do in the default style: they move the drawn lines and nothing else. I think that is worth having, because a trader who regards 80 and 20 as the extremes can see them without altering any signal. It does need saying in the comments, or someone will change DmiOB under LevelCross and wonder why the entries stay put.

In OnCalculate I pick the pair of lines first and leave the two crossing tests in their current shape. For a long, the DMI is the first argument and the chosen level the second; for a short, the order is swapped. ReturnFromExtreme uses CDMIOSLevel for longs and CDMIOBLevel for shorts, while LevelCross uses CDMILLevel and CDMISLevel. All four are IDataSeries outputs of this class, so the selection needs no conversion and no second copy of the crossing logic.

Take a DMI that goes from 27 to 33 with every level at its default. Today the long test compares it with 50, both values are below that, and there is no long setup. Under ReturnFromExtreme the same bar is compared with 30, the DMI moves from below to above, and LongSetup gets a long. A move from 74 to 66 is the mirror image: nothing against the short level of 50 today, a short setup against 70 in the new style.

The opposite example matters just as much. A move from 48 to 52 is a long setup today and remains one under LevelCross, because the selected line is still CDMILLevel at 50. Under ReturnFromExtreme it produces nothing, since neither value is near 30 or 70. The comment on DmiLL uses exactly this example without qualification, so it has to say that it holds for the level-cross style only.

Working at the setup level means the method for generating signals needs no special handling. With SDS set to AlertForAll, the setups pass straight through, so a DMI hovering around 30 can give several longs in a row. In the other mode, SignalRemove receives the opposing setups and probably holds back repeats until the other side fires. Positions may then last longer in the new style, because the DMI has to reach and leave the far extreme first. That follows from the style itself and needs no correction.

There are some boundary cases. If DmiOB and DmiOS are both 50, the new style tests the same line for both directions and matches the default style with its default levels. A DMI that lands exactly on a level depends on how All.Cross treats equality; I leave that alone, and both styles share whatever rule it applies. The level series are built once during initialization, so changing DmiOB or DmiOS later doesn't move them, which is how the entry levels behave already.

The texts users read have to keep up. The description explains only the level crossings, so it gains the second pair of rules and a note on the default. The chart label prints DMI LL and DMI SL, which would mislead someone trading the outer lines, so I append the entry style and both outer levels using the same percent placeholders. This lengthens the label in the default style too, and that is the one visible difference for someone who changes nothing. I place the new parameters after SDS so the existing ones keep their order.

A test should pin the default first: on a series containing 48 to 52 and 52 to 48, LevelCross must give the same long and short setups as now, even when DmiOB and DmiOS are changed. Then, under ReturnFromExtreme, 27 to 33 must give only a long, 74 to 66 only a short, and 48 to 52 neither. One more case with levels of 80 and 20 would show that the parameters really reach the crossing tests. It is also worth loading the system once in the platform to check that the label resolves the new placeholders.

@@ -3,8 +3,10 @@
  * crossings of two fixed entry levels into long and short signals. OnInitialize must run first,
  * because it creates the indicator behind DMIndex and the constant level series that OnCalculate
  * compares against. Each OnCalculate call fills the two setup series for one bar, derives the
- * signals from them according to SDS, and then calls SetBuySellTriggers. The 70, 30 and 50 lines
- * are drawn for reference only and take no part in the signals.
+ * signals from them according to SDS, and then calls SetBuySellTriggers. EntryMode decides which
+ * pair of levels is tested: the long and short entry levels, or the oversold and overbought
+ * levels. The pair that is not in use is still drawn, but takes no part in the signals. The mid
+ * line at 50 is always drawn for reference only.
  */
 using System;
 using IxneDor.Algo;
@@ -18,10 +20,33 @@
 namespace SolnoTix.Algo.Data.TradingSystems
 {
     /// <summary>
+    ///     Selects the pair of levels that the "Chande's Dynamic Momentum Index Cross" trading system
+    ///     tests Chande's DMI against.
+    /// </summary>
+    public enum ChandesDynamicMomentumIndexCrossEntryMode
+    {
+        /// <summary>
+        ///     Long when the DMI crosses above the long entry level, short when it crosses below the
+        ///     short entry level.
+        /// </summary>
+        LevelCross,
+
+        /// <summary>
+        ///     Long when the DMI crosses back above the oversold level, short when it crosses back
+        ///     below the overbought level.
+        /// </summary>
+        ReturnFromExtreme
+    }
+
+    /// <summary>
     ///     The "Chande's Dynamic Momentum Index (DMI) Cross" trading system uses Chande's Dynamic Momentum Index
     ///     to generate signals for potential trading opportunities.
-    ///     A "Long" signal is generated when Chande's DMI indicator crosses above its "Long Entry" level.
-    ///     A "Short" signal is generated when Chande's DMI indicator crosses below its "Short Entry" level.
+    ///     With the default "LevelCross" entry mode, a "Long" signal is generated when Chande's DMI indicator
+    ///     crosses above its "Long Entry" level and a "Short" signal is generated when it crosses below its
+    ///     "Short Entry" level.
+    ///     With the "ReturnFromExtreme" entry mode, a "Long" signal is generated when Chande's DMI indicator
+    ///     crosses back above its oversold level and a "Short" signal is generated when it crosses back below
+    ///     its overbought level.
     /// </summary>
     /// <seealso cref="SolnoTix.Algo.Data.TradingSystems.ExtendedTradingSystem" />
     /// <seealso cref="IxneDor.Algo.Interfaces.ITriggerDataSeriesProvider" />
@@ -38,12 +63,20 @@
 
 Short Signal = Chande`s DMI crosses below its Short Entry Level
 
+When the Entry Mode is set to ""ReturnFromExtreme"", the signals are generated using the following logic instead:
+
+Long Signal = Chande`s DMI crosses back above its Oversold Level
+
+Short Signal = Chande`s DMI crosses back below its Overbought Level
+
+The default Entry Mode is ""LevelCross"", which uses the Long and Short Entry Levels. In that mode the Overbought and Oversold Levels are only drawn for reference.
+
 You can choose to have the trading system generate all of its potential trading signals or to only generate signals like an ""always in the market"" system.
 
 Note: This system`s Auto-Trade mode will always attempt to request orders based on the ""always in the market"" method of generating signals to help ensure that only one position is open at any given time even if the option to ""Alert for ALL Signals"" is in use.
 
 ",
-        Format = "Chande's Dynamic Momentum Index Cross System\nChande's DMI (%PriceType%,%stdevPeriods%,%stdevmaper%,%DmiPeriods%,%DmiLowerLimit%,%DmiUpperLimit%) = %DMIndex%, DMI LL = %DmiLL%, DMI SL = %DmiSL%",
+        Format = "Chande's Dynamic Momentum Index Cross System\nChande's DMI (%PriceType%,%stdevPeriods%,%stdevmaper%,%DmiPeriods%,%DmiLowerLimit%,%DmiUpperLimit%) = %DMIndex%, DMI LL = %DmiLL%, DMI SL = %DmiSL%, Entry Mode = %EntryMode%, DMI OB = %DmiOB%, DMI OS = %DmiOS%",
         IsOverlay = false)]
     public class ChandesDynamicMomentumIndexCrossSystem : ExtendedTradingSystem
     {
@@ -81,8 +114,9 @@
 
         /// <summary>
         /// The long level is declared from 50 to 100 and the short level from 0 to 50, so within
-        /// those ranges the long level is never below the short one. With both at the default 50, a
-        /// move from 48 to 52 is a long setup and a move from 52 to 48 is a short setup.
+        /// those ranges the long level is never below the short one. With EntryMode at LevelCross
+        /// and both levels at the default 50, a move from 48 to 52 is a long setup and a move from
+        /// 52 to 48 is a short setup. With EntryMode at ReturnFromExtreme, neither level is tested.
         /// </summary>
         [Parameter("Chande's DMI Long Entry Level", ParameterType.Integer, DefaultValue = 50, MinValue = 50, MaxValue = 100)]
         public int DmiLL { get; set; }
@@ -92,6 +126,26 @@
 
         [Parameter("Method for Generating Signals", ParameterType.Enumeration, DefaultValue = SignalMethod.AlwaysInTheMarket)]
         public SignalMethod SDS { get; set; }
+
+        /// <summary>
+        /// Chooses the levels behind both setups. SDS applies to the resulting setups in the same
+        /// way in either mode.
+        /// </summary>
+        [Parameter("Chande's DMI Entry Mode", ParameterType.Enumeration, DefaultValue = ChandesDynamicMomentumIndexCrossEntryMode.LevelCross)]
+        public ChandesDynamicMomentumIndexCrossEntryMode EntryMode { get; set; }
+
+        /// <summary>
+        /// The overbought level is declared from 50 to 100 and the oversold level from 0 to 50, so
+        /// within those ranges the oversold level is never above the overbought one. With EntryMode
+        /// at ReturnFromExtreme and the defaults of 70 and 30, a move from 27 to 33 is a long setup
+        /// and a move from 74 to 66 is a short setup. With EntryMode at LevelCross, both levels
+        /// only set where the reference lines are drawn.
+        /// </summary>
+        [Parameter("Chande's DMI Overbought Level", ParameterType.Integer, DefaultValue = 70, MinValue = 50, MaxValue = 100)]
+        public int DmiOB { get; set; }
+
+        [Parameter("Chande's DMI Oversold Level", ParameterType.Integer, DefaultValue = 30, MinValue = 0, MaxValue = 50)]
+        public int DmiOS { get; set; }
 
         #endregion Parameters
 
@@ -140,10 +194,11 @@
                 i.StdevMaType = StdevMaType;
                 i.StdevPeriods = StdevPeriods;
             });
-            // These are fixed reference lines at 70, 30 and 50; only the CDMILLevel and CDMISLevel
-            // series below feed the crossing tests.
-            CDMIOBLevel = CreateConstantSeries(70);
-            CDMIOSLevel = CreateConstantSeries(30);
+            // The overbought and oversold lines feed the crossing tests when EntryMode is
+            // ReturnFromExtreme; otherwise they are only drawn. Like the entry levels below, they
+            // are copied once here. The mid line is a fixed reference at 50 in either mode.
+            CDMIOBLevel = CreateConstantSeries(DmiOB);
+            CDMIOSLevel = CreateConstantSeries(DmiOS);
             CDMIMidLevel = CreateConstantSeries(50);
             // The entry levels are copied once here as int values, so changing DmiLL or DmiSL
             // after initialization does not move these lines.
@@ -153,10 +208,16 @@
 
         protected override void OnCalculate(int index)
         {
+            // A return from an extreme goes long on the way up out of oversold and short on the way
+            // down out of overbought, so the long test takes the lower line and the short test the
+            // upper one. The default mode tests the long and short entry levels.
+            var returnFromExtreme = EntryMode == ChandesDynamicMomentumIndexCrossEntryMode.ReturnFromExtreme;
+            var longLevel = returnFromExtreme ? CDMIOSLevel : CDMILLevel;
+            var shortLevel = returnFromExtreme ? CDMIOBLevel : CDMISLevel;
             // The argument order sets the direction. The DMI first against the long level is the
             // long test, and the short test swaps the order so that the short level comes first.
-            LongSetup[index] = All.Cross(DMIndex, CDMILLevel, index);
-            ShortSetup[index] = All.Cross(CDMISLevel, DMIndex, index);
+            LongSetup[index] = All.Cross(DMIndex, longLevel, index);
+            ShortSetup[index] = All.Cross(shortLevel, DMIndex, index);
             // With SDS set to AlertForAll, both setups pass straight through, so long and short
             // signals can fire on consecutive bars. In the other mode, SignalRemove gets the
             // opposing setup series as its second argument.
